Each of the twelve function key setters spells out its own property's name when it announces a change, and the notifying method guards the event with a hand-made copy of the delegate and a separate null check. A name mistyped while copying a setter would still compile and leave the options page listening for the wrong key. Please bring the change notification up to the current C# idiom, so that no setter has to state its name and the raise reads as one step. Which events are raised, with which names, sender and timing, must stay exactly as today.

Every setter from F1 to F12 does the same three things: it compares the field with the incoming value, stores it, and calls OnPropertyChanged with nameof of its own property. The names are all correct today, so nothing misbehaves. The weakness is that the name is one more thing to keep in step by hand, in a class that consists of twelve near-identical copies.

The nameof operator protects against a name that does not exist, but not against a name that belongs to a neighbour. If the F4 setter passed nameof(F3), it would compile without complaint, the F4 field would be stored, and a listener bound to F4 would never hear of it. With twelve names differing by one digit, that slip is easy to make and hard to spot in review. The information is also redundant, because the call already sits inside the property it names.

The language has a direct answer: an optional parameter marked with CallerMemberName, which the compiler fills with the name of the calling member. Inside a property accessor that is the property's name, without any get or set prefix. So OnPropertyChanged() in the F4 setter receives "F4" as a constant fixed at compile time, with no reflection at run time. The attribute lives in System.Runtime.CompilerServices, so that namespace has to be imported. Its only requirement beyond what nameof already implies is a framework that ships the attribute, and .NET Framework has done so since 4.5; the project's target is probably at least that, but it is worth a check.

The second half of the same idiom is the raise itself. The method copies PropertyChanged to a local, tests the local for null and calls it, with a paragraph of comment explaining why the copy matters. PropertyChanged?.Invoke expresses precisely that: the event field is read once, the result is tested, and that same result is invoked. A handler removed on another thread between test and call still cannot produce a null call. The event arguments are also built only when there is a subscriber, as now, because the null-conditional operator skips evaluating the arguments otherwise.

I considered going further and moving compare and store into a shared method that takes the field by reference. That would shorten the setters more, but it would rewrite the comparison and the assignment for all twelve keys, when the awkward part is only the notification. Leaving those two steps where they stand keeps the order plainly the same: the field already holds the new value when the event goes out.

Take F3 holding null with one listener attached. Assigning "copy" now stores the string and raises one event whose PropertyName is "F3", sent by this instance. Afterwards the setter calls OnPropertyChanged with no argument, the compiler supplies "F3", and the listener gets the same event. Assigning "copy" a second time fails the comparison in both versions, so nothing is raised. With no listener at all, both versions store the value and finish quietly.

One trap comes with the attribute: a call without an argument from an ordinary method would announce that method's name rather than a property's. No setter is affected, and such code can still pass a name explicitly because the parameter stays a string, but I want a short comment on the method saying where the name comes from. The sender remark deserves to stay as well, since it explains why this is passed. The method is private, so its new optional parameter changes nothing for other classes. ModelFactory reads F1 to F12 and ViewModelFactory constructs the object, and neither touches the notification.

A test should walk all twelve properties, assign a value to each and assert that exactly one event arrives with that property's name and this view model as sender. It should read the property inside the handler to pin that the new value is already stored. Two further cases are worth having: assigning an equal string raises nothing, and assigning with no subscriber does not throw. The per-property name check matters most, because it is the one that would catch a setter announcing the wrong key.

@@ -6,6 +6,7 @@
  * sit in several keys at once, and no value is checked against any list of ids here.
  */
 using System.ComponentModel;
+using System.Runtime.CompilerServices;
 
 namespace Solridex.InScribe.ViewModels
 {
@@ -45,7 +46,7 @@
                 if (_F1 != value)
                 {
                     _F1 = value;
-                    OnPropertyChanged(nameof(F1));
+                    OnPropertyChanged();
                 }
             }
         }
@@ -58,7 +59,7 @@
                 if (_F2 != value)
                 {
                     _F2 = value;
-                    OnPropertyChanged(nameof(F2));
+                    OnPropertyChanged();
                 }
             }
         }
@@ -71,7 +72,7 @@
                 if (_F3 != value)
                 {
                     _F3 = value;
-                    OnPropertyChanged(nameof(F3));
+                    OnPropertyChanged();
                 }
             }
         }
@@ -84,7 +85,7 @@
                 if (_F4 != value)
                 {
                     _F4 = value;
-                    OnPropertyChanged(nameof(F4));
+                    OnPropertyChanged();
                 }
             }
         }
@@ -97,7 +98,7 @@
                 if (_F5 != value)
                 {
                     _F5 = value;
-                    OnPropertyChanged(nameof(F5));
+                    OnPropertyChanged();
                 }
             }
         }
@@ -110,7 +111,7 @@
                 if (_F6 != value)
                 {
                     _F6 = value;
-                    OnPropertyChanged(nameof(F6));
+                    OnPropertyChanged();
                 }
             }
         }
@@ -123,7 +124,7 @@
                 if (_F7 != value)
                 {
                     _F7 = value;
-                    OnPropertyChanged(nameof(F7));
+                    OnPropertyChanged();
                 }
             }
         }
@@ -136,7 +137,7 @@
                 if (_F8 != value)
                 {
                     _F8 = value;
-                    OnPropertyChanged(nameof(F8));
+                    OnPropertyChanged();
                 }
             }
         }
@@ -149,7 +150,7 @@
                 if (_F9 != value)
                 {
                     _F9 = value;
-                    OnPropertyChanged(nameof(F9));
+                    OnPropertyChanged();
                 }
             }
         }
@@ -162,7 +163,7 @@
                 if (_F10 != value)
                 {
                     _F10 = value;
-                    OnPropertyChanged(nameof(F10));
+                    OnPropertyChanged();
                 }
             }
         }
@@ -175,7 +176,7 @@
                 if (_F11 != value)
                 {
                     _F11 = value;
-                    OnPropertyChanged(nameof(F11));
+                    OnPropertyChanged();
                 }
             }
         }
@@ -190,7 +191,7 @@
                 if (_F12 != value)
                 {
                     _F12 = value;
-                    OnPropertyChanged(nameof(F12));
+                    OnPropertyChanged();
                 }
             }
         }
@@ -201,19 +202,16 @@
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
 
-        private void OnPropertyChanged(string propertyName)
-        {
-            // The delegate is copied to a local before the check. If a handler is removed on
-            // another thread between the null check and the call, the copy still holds a delegate,
-            // so nothing null gets invoked. Delegates are immutable, so the copy is a fixed
-            // snapshot of the subscribers.
-            var handler = PropertyChanged;
-            if (handler != null)
-            {
-                // The sender is this instance, so one handler attached to several view models can
-                // tell which one changed.
-                handler(this, new PropertyChangedEventArgs(propertyName));
-            }
+        /// <summary>
+        /// Setters call this without an argument: the compiler then passes the name of the property
+        /// whose setter makes the call. A call from any other member must name the property itself.
+        /// </summary>
+        private void OnPropertyChanged([CallerMemberName] string propertyName = null)
+        {
+            // ?. reads the event once, so a handler removed on another thread between the null
+            // check and the call cannot leave a null to invoke. The sender is this instance, so one
+            // handler attached to several view models can tell which one changed.
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
     }
 }
